Field flags and values set on an ancestor in the form hierarchy are ignored. A field without its own /Ff reports itself as neither read-only, required nor excluded from export, and one without its own /V reads as empty. Changing a single flag then stores a set that drops the inherited ones. Fields should honour the nearest ancestor's flags and value, write only to themselves, and stay inheriting when an assignment or FDF import changes no flag. Renaming should keep inherited flags, and inherited values except for check boxes and radio buttons.

The PDF field model lets a field leave out /Ff and /V and take them from the nearest ancestor that has them. The present class reads both from the field's own dictionary only: the Flags getter asks for /Ff with a default of 0, and GetFieldValue asks for /V with a default of the empty string. An entry that sits one level up is never consulted, so a perfectly legal form shows the wrong state.

The wrong reads are bad enough, but the write side makes them permanent. ReadOnly, Required and NoExport all read Flags, alter one bit and write the result back. Take a parent with /Ff 2 and a child without /Ff. Today Required on the child is false, and setting ReadOnly to true stores 1 on the child. From then on any conforming reader finds the child's own /Ff, stops there, and no longer treats the field as required. A user who only locks a field has silently removed a constraint.

With the new lines the same child finds 2 on its parent, so Required is true. Setting ReadOnly to true combines the bits and stores 3 on the child, while the parent keeps 2 and its other children are untouched. For the value, a parent with /V "Paris" and a child without /V gives an empty string today and "Paris" afterwards.

The class already knows how to climb the hierarchy in GetParentChain, which stops at a missing /Parent, at an object that is its own parent, and at an object holding a /Fields array. The last stop matters here, because such an object is the form rather than a field and its entries must not count as field attributes. I want the lookup to obey precisely those rules, so I move the single step upward into GetParentNode and let GetParentChain use it. Its result keeps the same root-first order and the same end points, which matters because the form code calls it.

I could simply iterate over the list GetParentChain returns, but the lookup normally ends at the first dictionary, and building the whole chain for each flag read is wasteful. FindEntryOwner therefore climbs one node at a time and returns as soon as the entry is found. It also remembers the nodes it has seen, since reading a flag becomes a walk and ought to end whatever shape the parent links have.

The lookup has to tell an absent entry from one holding 0 or an empty string. A child with its own /Ff 0 under a read-only parent is deliberately editable, and a child with an empty /V is deliberately blank. Testing the returned number against 0 would get both wrong. I ask for the entry twice with two different defaults: if the answers agree, the dictionary supplied them; if they differ, each is merely the default. That needs no reserved number that a real flag word might happen to equal.

FindEntryOwner returns the object rather than the bare number or text because the callers need to know where the entry lives. The Flags setter uses this. If the flags come from an ancestor and the assigned number equals them, nothing is stored and the field goes on inheriting. If the field has its own /Ff, or nobody in the chain has one, the assignment writes as it does today, so setting ReadOnly to false on a field with no /Ff anywhere still stores 0.

An alternative is to copy inherited entries into every field when its dictionary is attached. I reject that because merely opening a document would alter it, and a later change on the ancestor would no longer reach its children. Resolving on read keeps the file as its author arranged it and costs only a short climb.

Writing a value needs no new logic. SetFieldValue stores text in the field's own /V, which shadows whatever the ancestor has. Clearing an inherited "Paris" by assigning null therefore stores an empty string on the child, and the presence test sees that entry and returns the empty string instead of climbing again. That is the case where a naive emptiness check would make the old value reappear, so I leave a comment beside the write.

FDF import deserves care because it currently goes through the three properties one after another. Suppose the ancestor has /Ff 3 and the import carries /SetFf 1. Today the child reads 0, stores 1 and loses the Required bit. Under the new code the result is computed as 3, equals what is inherited, and nothing is stored. Computing the final word once also covers a bit named in both /SetFf and /ClrFf: it still ends up cleared, and no intermediate state is written on the way.

For /Ff in the import, the three known bits are replaced together and the remaining bits of the effective flags are kept, just as the separate properties keep them today. With /Ff 5 the field becomes read-only, not required and not exported. One small difference follows from comparing before writing: a /ClrFf that clears a bit on a field with no /Ff anywhere used to store 0 and now stores nothing. The flags read the same either way.

Renaming is the other place where inheritance can be lost. The Name setter takes the field out of the form, rewrites /T and has the hierarchy built again from the new name, so the field probably ends up under different ancestors. I copy inherited flags and value into the field right after the new name is validated and before anything is detached. Doing it after removal might be too late, and doing it before validation would alter a field whose rename is then refused.

The copied value is written as a string, which suits text and choice fields. Check boxes and radio buttons use a name object for /V; I know that the check box class stores /Off as a name, and turning such a name into a string would damage it. Their value is left out of the copy, while their flags are still kept. The radio list supplies its own value getter anyway, and the check box class probably does something similar, so the plain /V text matters less there.

Tests should pin down the two examples above, including that the parent's dictionary is unchanged after a child is altered. They should also cover an own /Ff 0 beneath a parent with 1, an own empty /V beneath a filled one, a grandparent supplying the entry, and a /Fields holder whose /Ff is ignored. Further cases are an import that changes nothing leaving the child without /Ff, and a rename out of a group keeping both flags and text. It still has to be checked whether widgets or subclasses read /Ff or /V directly from their dictionaries, since such reads would not benefit from this.

@@ -2,9 +2,11 @@
  * Base class for form fields, wrapping a field dictionary and the widgets that display it.
  * SetCosObject derives the dotted full name from the /T chain through /Parent and reads JavaScript
  * actions from /AA; LoadWidgets then builds one widget object per widget annotation, using the
- * Type a subclass set. Most properties read and write the dictionary directly (/Ff bits, /TU, /TM,
- * /V, /AA), while Value goes through virtual GetFieldValue and SetFieldValue that subclasses
- * override. ApplyFdfField and ApplyXfdfField let imported form data change values and flags.
+ * Type a subclass set. Most properties read and write the dictionary directly (/TU, /TM, /AA).
+ * /Ff and /V are inheritable: they are read from the nearest object in the /Parent chain that has
+ * them, and always written to the field's own dictionary. Value goes through virtual GetFieldValue
+ * and SetFieldValue that subclasses override. ApplyFdfField and ApplyXfdfField let imported form
+ * data change values and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         PdfObject2 fullNameCosObject;
 
+        /// <summary>
+        /// Bits of /Ff common to all field types, as in the PDF field flags.
+        /// </summary>
+        const int ReadOnlyFlag = 1;
+        const int RequiredFlag = 2;
+        const int NoExportFlag = 4;
+        /// <summary>
+        /// The /Ff bits that imported form data may change.
+        /// </summary>
+        const int ImportedFlags = ReadOnlyFlag | RequiredFlag | NoExportFlag;
+
         protected bool updateInProgress;
         PDFForm form;
         PDFFieldWidgetCollection widgets;
@@ -111,38 +124,130 @@
             List<PdfObject2> retVal = new List<PdfObject2>();
             retVal.Add(this.cosObject);
 
+            PdfObject2 curObject = GetParentNode(this.cosObject);
+            while (curObject != null)
+            {
+                retVal.Insert(0, curObject);
+                curObject = GetParentNode(curObject);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the field one level above node, or null when node has no /Parent, is its own
+        /// parent, or its parent holds a /Fields array and so is the form rather than a field.
+        /// </summary>
+        private static PdfObject2 GetParentNode(PdfObject2 node)
+        {
+            PdfObject2 parent = node.GetDictionary().GetObject("/Parent", null);
+            if (parent == null || parent == node)
+                return null;
+
+            PdfArray fieldsArray = parent.GetDictionary().GetArray("/Fields", null);
+            if (fieldsArray != null)
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the nearest object, starting with the field itself and going up the hierarchy,
+        /// whose dictionary holds key according to hasEntry; null when there is none. The result
+        /// is cosObject when the field has its own entry, and an ancestor when it is inherited.
+        /// </summary>
+        private PdfObject2 FindEntryOwner(string key, Func<PdfObject2, string, bool> hasEntry)
+        {
+            List<PdfObject2> visited = new List<PdfObject2>();
             PdfObject2 curObject = this.cosObject;
-            while (true)
-            {
-                PdfObject2 val = curObject.GetDictionary().GetObject("/Parent", null);
-                if (val == null)
-                    break;
-
-                // Guards against a direct self-reference, which would otherwise loop forever.
-                if (val == curObject)
-                    break;
-                curObject = val;
-
-
-                PdfArray kidsArray = curObject.GetDictionary().GetArray("/Fields", null);
-                if (kidsArray != null)
-                    break;
-
-                retVal.Insert(0, curObject);
-            }
-
-            return retVal;
+            do
+            {
+                if (hasEntry(curObject, key))
+                    return curObject;
+
+                visited.Add(curObject);
+                curObject = GetParentNode(curObject);
+            }
+            while (curObject != null && !visited.Contains(curObject));
+
+            return null;
+        }
+
+        private static bool HasIntEntry(PdfObject2 node, string key)
+        {
+            // Two different defaults give the same answer only if the entry exists, so an
+            // explicit 0 counts as present.
+            return node.GetDictionary().GetInt(key, 0) == node.GetDictionary().GetInt(key, 1);
+        }
+
+        private static bool HasStringEntry(PdfObject2 node, string key)
+        {
+            // Same test as HasIntEntry; an explicit empty string counts as present.
+            return node.GetDictionary().GetString(key, "") == node.GetDictionary().GetString(key, "-");
+        }
+
+        /// <summary>
+        /// Copies inherited /Ff and /V into the field's own dictionary, so that they survive a
+        /// move to another place in the hierarchy. Entries the field already has are kept.
+        /// </summary>
+        private void StoreInheritedAttributes()
+        {
+            PdfObject2 flagsOwner = FindEntryOwner("/Ff", HasIntEntry);
+            if (flagsOwner != null && flagsOwner != this.cosObject)
+            {
+                int inheritedFlags = flagsOwner.GetDictionary().GetInt("/Ff", 0);
+                this.cosObject.GetDictionary().SetInt("/Ff", inheritedFlags);
+            }
+
+            // /V of these types is a name object, which must not be turned into a string.
+            if (this.type == PDFFieldType.CheckBox || this.type == PDFFieldType.RadioButton)
+                return;
+
+            PdfObject2 valueOwner = FindEntryOwner("/V", HasStringEntry);
+            if (valueOwner != null && valueOwner != this.cosObject)
+            {
+                string inheritedValue = valueOwner.GetDictionary().GetString("/V", "");
+                this.cosObject.GetDictionary().SetString("/V", inheritedValue);
+            }
+        }
+
+        private bool GetFlag(int flag)
+        {
+            return ((this.Flags & flag) == flag);
+        }
+
+        /// <summary>
+        /// Changes only the given bit, e.g. Flags 6 with ReadOnlyFlag set becomes 7. Inherited
+        /// bits are carried over when the result is stored on the field.
+        /// </summary>
+        private void SetFlag(int flag, bool on)
+        {
+            int iFlags = this.Flags;
+            if (on)
+                iFlags |= flag;
+            else
+                iFlags &= ~flag;
+            this.Flags = iFlags;
         }
 
         internal int Flags
         {
             get
             {
-                // A missing /Ff reads as 0, so every flag then reports false.
-                return this.cosObject.GetDictionary().GetInt("/Ff", 0);
-            }
-            set
-            {
+                // /Ff is inheritable; when neither the field nor an ancestor has it, it reads as
+                // 0, so every flag then reports false.
+                PdfObject2 owner = FindEntryOwner("/Ff", HasIntEntry);
+                return owner != null ? owner.GetDictionary().GetInt("/Ff", 0) : 0;
+            }
+            set
+            {
+                // Flags equal to the inherited ones are not stored, so the field keeps following
+                // its ancestor.
+                PdfObject2 owner = FindEntryOwner("/Ff", HasIntEntry);
+                if (owner != null && owner != this.cosObject &&
+                    owner.GetDictionary().GetInt("/Ff", 0) == value)
+                    return;
+
                 this.cosObject.GetDictionary().SetInt("/Ff", value);
             }
         }
@@ -202,6 +307,9 @@
                 if (this.name == value)
                     return;
                 ValidateName(value);
+                // The new name can place the field under other ancestors, so what it inherits is
+                // stored on it while the current ones can still be reached.
+                StoreInheritedAttributes();
                 // If the form already holds a field with the new name, this field is first taken
                 // out of the form and every page's field list; after /T is rewritten, MergeField
                 // is called with the new name.
@@ -280,20 +388,11 @@
         {
             get
             {
-                int iFlags = this.Flags;
-                // Bit 1 of /Ff is ReadOnly, bit 2 Required and bit 4 NoExport, as in the PDF field
-                // flags; each setter changes only its own bit, e.g. Flags 6 with ReadOnly = true
-                // becomes 7.
-                return ((iFlags & 1) == 1);
-            }
-            set
-            {
-                int iFlags = this.Flags;
-                if (value)
-                    iFlags |= 1;
-                else
-                    iFlags &= ~1;
-                this.Flags = iFlags;
+                return GetFlag(ReadOnlyFlag);
+            }
+            set
+            {
+                SetFlag(ReadOnlyFlag, value);
             }
         }
 
@@ -304,17 +403,11 @@
         {
             get
             {
-                int iFlags = this.Flags;
-                return ((iFlags & 2) == 2);
-            }
-            set
-            {
-                int iFlags = this.Flags;
-                if (value)
-                    iFlags |= 2;
-                else
-                    iFlags &= ~2;
-                this.Flags = iFlags;
+                return GetFlag(RequiredFlag);
+            }
+            set
+            {
+                SetFlag(RequiredFlag, value);
             }
         }
 
@@ -325,17 +418,11 @@
         {
             get
             {
-                int iFlags = this.Flags;
-                return ((iFlags & 4) == 4);
-            }
-            set
-            {
-                int iFlags = this.Flags;
-                if (value)
-                    iFlags |= 4;
-                else
-                    iFlags &= ~4;
-                this.Flags = iFlags;
+                return GetFlag(NoExportFlag);
+            }
+            set
+            {
+                SetFlag(NoExportFlag, value);
             }
         }
 
@@ -406,9 +493,10 @@
 
         protected virtual object GetFieldValue()
         {
-            // Default value is /V read as a string, "" when absent; subclasses override this for
-            // widget-based state.
-            return this.cosObject.GetDictionary().GetString("/V", "");
+            // Default value is the field's own or inherited /V read as a string, "" when absent
+            // from the whole chain; subclasses override this for widget-based state.
+            PdfObject2 owner = FindEntryOwner("/V", HasStringEntry);
+            return owner != null ? owner.GetDictionary().GetString("/V", "") : "";
         }
 
         protected virtual void SetFieldValue(object value)
@@ -417,6 +505,8 @@
             // returns; null is stored as "".
             if (value == this.Value)
                 return;
+            // Stored on the field itself, never on an ancestor; a stored "" hides an inherited
+            // value.
             string s = value != null ? value.ToString() : "";
             this.cosObject.GetDictionary().SetString("/V", s);
         }
@@ -583,26 +673,25 @@
         /// </summary>
         internal virtual void ApplyFdfField(FDFField fdfField)
         {
+            int currentFlags = this.Flags;
             if (fdfField.GetFlags() != long.MaxValue)
             {
-                this.ReadOnly = ((fdfField.GetFlags() & 1) == 1);
-                this.Required = ((fdfField.GetFlags() & 2) == 2);
-                this.NoExport = ((fdfField.GetFlags() & 4) == 4);
+                int importedFlags = (int)(fdfField.GetFlags() & ImportedFlags);
+                this.Flags = (currentFlags & ~ImportedFlags) | importedFlags;
                 return;
             }
-            else if (fdfField.GetSetFlags() != long.MaxValue)
-            {
-                if ((fdfField.GetSetFlags() & 1) == 1) this.ReadOnly = true;
-                if ((fdfField.GetSetFlags() & 2) == 2) this.Required = true;
-                if ((fdfField.GetSetFlags() & 4) == 4) this.NoExport = true;
-            }
+
+            int newFlags = currentFlags;
+            if (fdfField.GetSetFlags() != long.MaxValue)
+                newFlags |= (int)(fdfField.GetSetFlags() & ImportedFlags);
+            // A set bit in /ClrFf clears the flag; an unset bit leaves it as it is.
             if (fdfField.GetClearFlags() != long.MaxValue)
-            {
-                // A set bit in /ClrFf clears the flag; an unset bit leaves it as it is.
-                if ((fdfField.GetClearFlags() & 1) == 1) this.ReadOnly = false;
-                if ((fdfField.GetClearFlags() & 2) == 2) this.Required = false;
-                if ((fdfField.GetClearFlags() & 4) == 4) this.NoExport = false;
-            }
+                newFlags &= ~(int)(fdfField.GetClearFlags() & ImportedFlags);
+
+            // Written once and only on a real change, so an import that alters nothing does not
+            // cut the field off from inherited flags.
+            if (newFlags != currentFlags)
+                this.Flags = newFlags;
         }
 
         internal virtual void ApplyXfdfField(XFDFField xfdfField)
